On the map select screen the stick can never come to rest on the Back button. Every stick step lands on a card, and pushing left on the first card does nothing, so a controller player cannot walk to a button that is plainly on screen. Let a left push on the first card focus Back, keep it there on further left pushes, and let a right push return to the first card. Vertical pushes stay as they are. While focused by stick or cursor, Back should also lift slightly, and it should start unlifted whenever the screen opens.

The stick branch in Handle only knows about cards. It takes a start index from the hovered card or, failing that, from ChosenOption, adds axis, clamps the result between 0 and Options - 1, warps the pointer to the centre of that card, and finally sets backHovered for the seat to false. There is no input for which this branch leaves the seat on Back. The nearest thing to it is pushing left on card 0, where the clamp swallows the step and the pointer is merely re-centred on the same card.

The cause is that the range of places the stick can reach is the row and nothing else. The button has a position of its own in BackArea, a rectangle starting at 80, 40 and measuring 220 by 60, but its comment says it is there for hit testing the pointer. So I need one more stop for the stick, and a point to send the pointer to when it gets there.

The first alternative that comes to mind is the vertical step, since dy is already read and today does no more than bring the pointer to a card. The button is above the row, so up would be natural. I decide against it because nothing here fixes which sign of dy means up, and treating both directions as a toggle would make a held stick probably flick between the button and the row as the pad repeats. The sideways direction has no such doubt: axis is added to a card index, so negative is towards card 0. Putting Back one place left of card 0 also gives held pushes a natural end.

I represent that stop as -1, named BackStop, and move the arithmetic into a small helper, StepFrom, which returns either a card index or that stop. It must not be confused with the internal Back constant, which is -2 and is a result for callers; BackStop stays private and never leaves Handle as a result. After the step, hover goes to -1 when the landing place is Back, so hovered keeps meaning a card or nothing.

With three options and the pointer on card 0, a left step today computes start 0 and next 0. Since next equals hover there is no tick, and the seat is still on the card. Under the new code StepFrom returns BackStop, the pointer goes to 190, 70, which is the middle of the button, one tick sounds, hover becomes -1 and backHovered becomes true. Another left step returns BackStop again, and because the seat was already there it stays silent, just as pushing against the right end of the row does.

Leaving the button needs its own rule. Suppose there are four options, the stored choice is card 2 and the pointer stands on Back. A right step today finds hover at -1, starts from 2 and lands on 3, skipping most of the row. With Back as the left neighbour of card 0 that would be baffling, so a right step now gives 0. A purely vertical step from Back has axis 0 and still falls through to the chosen card, which is what happens today.

One case is easy to get wrong: nothing is under the pointer and the chosen card is 0. A left push today picks up card 0 with a tick, and it should go on doing so, because the player has not yet seen focus on any card. That is why the helper tests hover == 0 and not the computed start. The cost I accept is that a long left hold now runs through the first card and ends on Back, where before it stopped on the card; one push right undoes it.

The pointer target matters as much as the flag. The owning session passes Pixel(side) into Handle with each call, and that position probably follows the seat coordinates Warp writes, so the button has to be really under the pointer for the focus to survive the next call. I therefore derive both the rectangle and its centre from the same four constants, so that moving the button cannot leave the stick aiming at the old place.

Focus also has to be noticeable. Draw currently answers with a change of panel colour driven by backLift, while a focused card rises and grows. I scale the button by the same 0.045 factor that cards use, on the same backLift value, so cursor hover gets it as well. Show clears lift but not backLift, so a screen closed from the button would probably reopen with it still raised and then settle; clearing it there avoids that.

A test should pin down left from card 0, a repeated left on Back with no second tick, right from Back to card 0, a vertical step from Back to the chosen card, and a left push with nothing hovered and card 0 chosen. It should also check that RandomHovered is false for a lone seat on Back, since the session uses that to draw its intro. The method signatures stay as the session calls them.

@@ -26,8 +26,13 @@
     internal const int Nothing = -3;
     internal const int Back = -2;
 
-    // Back button position, for hit testing the pointer against it.
-    private static readonly ArenaHudRect BackArea = new ArenaHudRect(80f, 40f, 220f, 60f);
+    // Back button position: the area for hit testing the pointer against it,
+    // and the centre for the stick to put the pointer on.
+    private const float BackX = 80f, BackY = 40f, BackW = 220f, BackH = 60f;
+    private static readonly ArenaHudRect BackArea = new ArenaHudRect(BackX, BackY, BackW, BackH);
+    private static readonly Vector2 BackCentre =
+        new Vector2(BackX + BackW * 0.5f, BackY + BackH * 0.5f);
+    private const int BackStop = -1; // the stick's place for Back, one left of card 0.
 
     private readonly GameObject root;
     private readonly RectTransform design;
@@ -310,6 +315,7 @@
         hovered[0] = hovered[1] = -1;
         backHovered[0] = backHovered[1] = false;
         Array.Clear(lift, 0, lift.Length);
+        backLift = 0f;
         modeTag.text = mode;
     }
 
@@ -352,6 +358,21 @@
 
     internal bool RandomHovered => Open && (hovered[0] == count || hovered[1] == count);
 
+    // Where one stick step lands: a card index, or BackStop for the back button.
+    private int StepFrom(int hover, bool onBack, int axis)
+    {
+        // Back is the left neighbour of card 0: right enters the row there, left stays put.
+        if (onBack && axis != 0) return axis > 0 ? 0 : BackStop;
+        // Only a step off the first card itself reaches Back. With nothing under the pointer, a
+        // left push picks up a card first.
+        if (hover == 0 && axis < 0) return BackStop;
+        // With nothing under the pointer, the step starts from the chosen card; random counts
+        // as index count.
+        int start = hover >= 0 ? hover : Mathf.Max(0, ChosenOption());
+        // The step clamps at the ends of the row rather than wrapping.
+        return Mathf.Clamp(start + axis, 0, Options - 1);
+    }
+
     internal int Handle(int side, ArenaLocalSeat seat, Vector2 pixel)
     {
         // Layout must run before Point, because Point reads the design offset and scale.
@@ -364,25 +385,28 @@
             if (InCard(i, point)) hover = i;
         int dy, axis = pads[side].Step(seat.DeckX, seat.DeckY, out dy);
 
-        // Controller: the stick steps from the card under the pointer (or, when
-        // none is, from the chosen one), and the pointer follows the card it
-        // landed on.
+        // Controller: the stick steps from the card or back button under the
+        // pointer (or, when neither is, from the chosen card), and the pointer
+        // follows to the place it landed on.
         if (axis != 0 || dy != 0)
         {
-            // With nothing under the pointer, the step starts from the chosen card; random counts
-            // as index count.
-            int start = hover >= 0 ? hover : Mathf.Max(0, ChosenOption());
-            // The step clamps at both ends of the row rather than wrapping.
-            int next = Mathf.Clamp(start + axis, 0, Options - 1);
-            Vector2 tile = CardAt(next);
-            Warp(seat, new Vector2(tile.x + CardW * K * 0.5f, tile.y + CardH * K * 0.5f));
-            // Stepping is followed by the click tick only when the card actually changes, so
-            // pushing against the end of the row stays silent.
-            if (next != hover) click(); // a tick — keeping the card never ticks.
-            hover = next;
-            // A stick move takes focus away from the back button even if the warped pointer was
-            // over it.
-            backHovered[side] = false;
+            bool wasBack = backHovered[side];
+            int next = StepFrom(hover, wasBack, axis);
+            bool toBack = next == BackStop;
+            if (toBack)
+            {
+                Warp(seat, BackCentre);
+            }
+            else
+            {
+                Vector2 tile = CardAt(next);
+                Warp(seat, new Vector2(tile.x + CardW * K * 0.5f, tile.y + CardH * K * 0.5f));
+            }
+            // Stepping is followed by the click tick only when the focus actually changes, so
+            // pushing against either end stays silent.
+            if (toBack ? !wasBack : next != hover) click();
+            hover = toBack ? -1 : next;
+            backHovered[side] = toBack;
         }
         hovered[side] = hover;
 
@@ -468,6 +492,8 @@
 
         float backTarget = backHovered[0] || backHovered[1] ? 1f : 0f;
         backLift = Mathf.Lerp(backLift, backTarget, 1f - Mathf.Exp(-14f * dt));
+        // Grows by the same share as a focused card, so the stick's focus is as plain here.
+        backShape.rectTransform.localScale = Vector3.one * (1f + 0.045f * backLift);
         backShape.color = Color.Lerp(ArenaCardHud.PanelColor,
             new Color(0.17f, 0.25f, 0.37f), backLift);
 
